When the scores window shows the wrong thing, such as a loading text that never goes away or a login button for a logged-in player, nothing in the log says which list it chose or why. Each list switch and rebuild should leave a short trace of the resulting state.

SetHighscoreList first hides every optional widget and shows only the list. It then picks the header and widgets from three inputs: shownHighscoreList, gm.IsPlayerLoggedIn() and gm.worldTopFetched. AnimatedToggleHighscoreList cycles shownHighscoreList through WorldDailyTop, FriendTop and WorldAlltimeTop while the window is slid away. Neither method reports anything. A stuck "Loading..." text or a missing invite button can come from an unfetched world top, an unexpected login state or the list cycle being out of step, and none of these can be told apart from the screen alone.

I want one summary line at the end of SetHighscoreList, after the if-chain. It should name the list type, both inputs from GameManager and the activeSelf of the list, loading, login and invite objects. One line per rebuild is enough. Logging inside each branch would scatter the same facts over eight places and miss the default resets done at the top. In the toggle coroutine I keep the previous value and log the switch from the old type to the new one just before SetHighscoreList, so the two lines read as a pair.

The method also runs from OnEnable through UpdateWindow, and GameManager calls it directly on leaderboardsWindow. The summary therefore appears on every rebuild, not only on toggles, which is what the task asks for. IsPlayerLoggedIn() gets one more call in the summary. It is probably a cheap read, but that still has to be checked. Nothing shown on screen changes, and the header texts and toggle order stay as they are.

Take the first toggle from the default WorldDailyTop with a player who is not logged in. Today it silently shows the Facebook prompt. With the new lines it logs "toggled high score list from WorldDailyTop to FriendTop", then "showing FriendTop (loggedIn=False, worldTopFetched=…, list=False, loading=False, login=True, invite=False)". If the window opens before the world top arrives, the log shows "showing WorldDailyTop (… worldTopFetched=False, list=True, loading=True, login=False, invite=False)". A test should check that the logged flags match the objects' active states for each of the three list types.

@@ -137,6 +137,16 @@
                 loadingTopText.gameObject.SetActive(true);
             }
         }
+
+        // One summary line per rebuild, so a stuck loading text or a wrong login/invite button
+        // can be traced back to the list type and the GameManager state that chose it.
+        Debug.Log("ScoresWindowController: showing " + shownHighscoreList
+            + " (loggedIn=" + gm.IsPlayerLoggedIn()
+            + ", worldTopFetched=" + gm.worldTopFetched
+            + ", list=" + highScoreList.gameObject.activeSelf
+            + ", loading=" + loadingTopText.activeSelf
+            + ", login=" + loginFacebookButton.activeSelf
+            + ", invite=" + inviteFriendsButton.activeSelf + ")");
     }
 
     #endregion Highscore list
@@ -153,6 +163,7 @@
         yield return new WaitForSeconds(moveAnimationTime * 0.66f);
 
         // Just actual toggling the world/friends highscore list
+        HighScoreListType previousList = shownHighscoreList;
         if (shownHighscoreList == HighScoreListType.FriendTop)
         {
             shownHighscoreList = HighScoreListType.WorldAlltimeTop;
@@ -165,6 +176,7 @@
         {
             shownHighscoreList = HighScoreListType.FriendTop;
         }
+        Debug.Log("ScoresWindowController: toggled high score list from " + previousList + " to " + shownHighscoreList);
         SetHighscoreList();
 
         StartCoroutine(MoveWindow(transform.localPosition, activatedTargetPosition, true, moveAnimationTime * 0.66f, true));
